Deleting a player upsets the saved user collection. When someone earlier in the list is removed, the default player silently becomes a different person. When the default player's slot is emptied but kept, asking for the default user gives back nothing, and code that assigns a device to it fails. The suggested name for a new player can also repeat one already in use.

The default should stay with the same player for as long as that player exists, pass to another real player otherwise, and always be a usable user. Suggested names should not duplicate existing ones. Saved data must keep loading.

The collection remembers its default player as a position, DefaultUserIndex, and not as a reference or an id. A position is only right while nothing moves in front of it, and the list does move. DeleteUser calls Users.RemoveAt(index) when the slot is not to be kept, and RefreshNullUsers calls Users.RemoveAt(i--) for empty slots when removeNull is set. Neither touches DefaultUserIndex, so every slot taken out ahead of the default makes the index point one player too far.

Three users with DefaultUserIndex 2 show it. Deleting the first leaves two users and the index still at 2. The DefaultUser getter sees that 2 is not below Users.Count, resets the index to 0 and returns what was the second user. The third user, who was the default, is still in the list at position 1. With DefaultUserIndex 1 instead, the same deletion makes the third user the default, and no range check notices because 1 is a legal position.

The second fault is in the getter. It creates a default user only when Users.Count is 0, and its range check looks only at the bounds. DeleteUser with keepNull writes null into the slot and leaves the count alone. A single user deleted that way leaves one empty slot, a count of 1 and an index of 0, so the getter returns null. Callers do not expect that: the platform class assigns UserCollection.DefaultUser.CurrentDevice directly, which throws a null reference in that state.

The third fault has the same root. GetDefaultNameForNewUser takes 1 + Users.Count as the player number, which assumes that list length and the numbers already given out still agree. After a removal they do not. If the template renders as Player 1, Player 2 and so on, and Player 1 has been deleted out of three, the count is 2 and the suggestion is Player 3, which already exists.

I could store the default player's id instead of an index, which would be immune to shifting. But DefaultUserIndex is a public serialized field and existing saves carry it, so replacing it means a migration and a second source of truth. Keeping the index honest fixes the fault with no change to the stored shape. An index saved from now on is simply more likely to be the right one.

So I want one private way of taking a slot out, RemoveSlot, which calls RemoveAt and lowers DefaultUserIndex when the removed position is strictly below it. Both existing removals go through it. In the first example the index goes from 2 to 1 and still names the third user; in the variant it goes from 1 to 0 and still names the second.

When the removed slot is the default's own, the index stays and the next player slides into it, which is what happens today. If the default was last, the index falls off the end and returns to 0, also as today. That gives me the rule for emptied slots too: hand over to the next real player, starting again from the top. Using the same rule for both means the successor does not depend on whether the slot was kept.

SettleDefaultUserIndex carries that rule. It brings an out-of-range index back to 0, then walks at most Users.Count positions from there, wrapping, and stops at the first slot that is not null. It returns false if there is none. Take three slots with the middle one emptied and the index at 1: the getter returns null at present, while the walk moves on to position 2 and returns that user. If the emptied slot is the last one, the walk wraps to position 0.

I want this at the end of RefreshNullUsers as well as in the getter. Loading and saving both go through RefreshNullUsers, so the stored index names a real player whenever one exists, and the handover takes place at deletion and not at whichever later moment somebody reads DefaultUser. The getter still has to do it itself, because the Users list is public and can be altered without a save. One consequence is worth knowing: if the default's slot is emptied while others remain, a new player put in that slot no longer inherits the default role.

If the list holds nobody, the getter creates a default user as it does now. With no slots it adds one; with only empty slots it fills the one the index points at, so the other slots keep their positions. I prefer that to appending, since a caller that asks to keep an empty slot probably relies on slot positions, for example to draw a fixed row of players.

Creation has a trap of its own. The details come from GetDefaultUserDetailsAsync, and a fresh user may still have no name when the getter saves. Saving turns nameless users into empty slots, so the new default would vanish straight away and the getter would return null again. With the broader emptiness test it would also be created anew on the next read. Giving the user the ordinary suggested name when none has arrived closes that. SetDetails probably overwrites the name when the details come in; that needs checking, along with whether localization is ready this early. CreateDefaultUser has to become an instance method to ask for the name, which is harmless as it is private.

For the suggestion I keep the starting number at 1 + Users.Count, so it is unchanged whenever that name is free. Only if it is taken does the number go up. For a list of Player 2 and Player 3 the present result is Player 3; the new one tries that, finds it taken and returns Player 4. I do not reuse low numbers: filling gaps would change suggestions that are fine today. The search makes at most Users.Count further attempts, which is enough because each user blocks at most one name, and it also ends if a translation lacks the number placeholder.

Empty slots still count towards the starting number. A list of Player 1, an empty slot and Player 3 suggests Player 4, as before. Names compare exactly, so a player who types a variant in other capitals does not block a suggestion. That seems right for a default that the player can probably change anyway.

Tests should pin down deletion before, at and after the default, each with the slot removed and with it kept, checking which user DefaultUser returns and not just the index. A list with empty slots ahead of the default should keep the same default through a save and a load. A list of only empty slots should yield one named user, and the same one on a second read. For names, one case with a collision and one without are enough, plus a template without a placeholder to show that the search ends.

@@ -13,6 +13,8 @@
 		private const string _savedUsersFile = "savedusers";
 
 		public int NextUserId = 1000;
+		// Position of the default user in Users. It has to follow that user when slots go away,
+		// so take slots out with RemoveSlot and not with Users.RemoveAt
 		public int DefaultUserIndex;
 		public List<PcInputUser> Users;
 
@@ -78,13 +80,49 @@
 
 				if (removeNull && Users[i] == null)
 				{
-					Users.RemoveAt(i--);
+					RemoveSlot(i--);
 				}
 				else if (Users[i] != null && Users[i].PcUserId.Value <= 0)
 				{
 					Users[i].PcUserId = new PcUserId(NextUserId++);
 				}
 			}
+
+			// Load and Save both pass through here, so the stored index names a real user if there is one
+			SettleDefaultUserIndex();
+		}
+
+		// Takes a slot out of the list and keeps DefaultUserIndex on the user it pointed at
+		private void RemoveSlot(int index)
+		{
+			Users.RemoveAt(index);
+
+			if (index < DefaultUserIndex)
+			{
+				DefaultUserIndex--;
+			}
+		}
+
+		// Makes DefaultUserIndex point at a real user. An empty slot hands over to the next user in
+		// the list, starting again from the top. Returns false when there is no user at all
+		private bool SettleDefaultUserIndex()
+		{
+			if (DefaultUserIndex < 0 || DefaultUserIndex >= Users.Count)
+			{
+				DefaultUserIndex = 0;
+			}
+
+			for (int offset = 0; offset < Users.Count; offset++)
+			{
+				int index = (DefaultUserIndex + offset) % Users.Count;
+				if (Users[index] != null)
+				{
+					DefaultUserIndex = index;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static PcInputPlatform _platform => InputHandler.Instance.Platform as PcInputPlatform;
@@ -112,19 +150,24 @@
 		{
 			get
 			{
-				// Create Default User if Collection is empty
-				if (Users.Count == 0)
+				// Create Default User if Collection holds nobody, even if it still has empty slots
+				if (!SettleDefaultUserIndex())
 				{
 					PcInputPlatform.Log("No Users, Creating Default User");
-					Users.Add(CreateDefaultUser());
+					var user = CreateDefaultUser();
+					if (Users.Count == 0)
+					{
+						Users.Add(user);
+					}
+					else
+					{
+						// Fill the empty slot, the other slots keep their positions
+						Users[DefaultUserIndex] = user;
+					}
+
 					Save();
 				}
 				
-				if (DefaultUserIndex < 0 || DefaultUserIndex >= Users.Count)
-				{
-					DefaultUserIndex = 0;
-				}
-
 				return Users[DefaultUserIndex];
 			}
 		}
@@ -163,11 +206,12 @@
 			{
 				if (keepNull)
 				{
+					// If this was the default user, saving below hands the role to the next one
 					Users[index] = null;
 				}
 				else
 				{
-					Users.RemoveAt(index);
+					RemoveSlot(index);
 				}
 			}
 
@@ -176,13 +220,45 @@
 
 		public string GetDefaultNameForNewUser()
 		{
-			return string.Format(TextLocalization.Localize("player_name_template"), (1 + Users.Count));
-		}
-
-		private static PcInputUser CreateDefaultUser()
+			string template = TextLocalization.Localize("player_name_template");
+			int number = 1 + Users.Count;
+			string name = string.Format(template, number);
+
+			// After a deletion the number following the list length can already be in use.
+			// Each user blocks one name at most, so this many attempts are always enough
+			for (int i = 0; i < Users.Count && IsNameTaken(name); i++)
+			{
+				number++;
+				name = string.Format(template, number);
+			}
+
+			return name;
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			foreach (PcInputUser user in Users)
+			{
+				if (user != null && user.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private PcInputUser CreateDefaultUser()
 		{
 			var user = new PcInputUser(true);
 			_platform.GetDefaultUserDetailsAsync(user, user.SetDetails);
+
+			// The details may arrive later, and saving empties the slot of a user without a name
+			if (string.IsNullOrEmpty(user.Name))
+			{
+				user.Name = GetDefaultNameForNewUser();
+			}
+
 			return user;
 		}
 	}
